When a player hovers a squad slot on the world map, the detail panel is always centred on the slot and placed above it, wherever the slot sits. For a slot near the left or right side of the canvas, part of the panel lands outside it and the stats there cannot be read. The same happens at the top for a slot placed high up. The panel should stay readable: inside the canvas sides with a small adjustable gap, and below the slot when there is room only there. It must never cover the slot horizontally aligned with it, and panels that already fit comfortably should stay where they are.

The panel's position today depends only on the hovered slot. Its x is the button's x, and its y is the button's y plus half the panel height, half the button height and a distance of 10, each scaled by the canvas. Nothing compares the result with the canvas itself, so the panel is free to hang over any edge. The more slots the row holds, the more likely its outer ones sit close enough to a side for this to matter.

Take a canvas that covers 960 by 540 in world units with a scale of 0.5, and a panel 300 wide and 200 high. Scaled, its half width is 75. A slot at x 40 puts the panel's centre at 40 and its left edge at -35, so a strip of 35 out of 150 is cut off. The right side mirrors this: a slot at x 920 puts the right edge at 995.

For the horizontal case I move the panel inwards only as far as needed. With a margin of 10 canvas units, which is 5 after scaling, the usable area runs from 5 to 955, so the centre may lie between 80 and 880. The slot at 40 gives 80 and the one at 920 gives 880. A slot at 400 still gives 400, so the middle of the row looks as it does now.

The vertical case needs a different answer. If I clamped y in the same way, the panel would slide down over the slot that opened it. Since the panel is shown by hovering, it would probably take the pointer from the button and start to flicker. Switching to the other side of the slot avoids that, because the same offset is used downwards and the gap to the button is kept.

With the 200-high panel and an 80-high button the offset is 50 + 20 + 5 = 75. A slot at y 60 puts the centre at 135 and the top at 185, well under the limit of 535, so it stays above. A slot at y 500 would give a centre of 575 and a top of 625. Below it the centre is 425 and the bottom 375, which fits, so that is where the panel goes.

Two cases have no perfect answer. If the panel is wider than the usable area, the clamp's lower bound would exceed its upper one, so I centre it on the area and let both sides lose the same amount. If it fits neither above nor below, I leave it above, which is the present result and at least predictable.

For the edges I use the canvas rect's world corners and not the screen size. The position being written is a world position, and the existing offsets are already turned into world units through the canvas scale. Screen pixels would agree with that on an overlay canvas only, while the corners also hold for a canvas drawn by a camera. This does assume a canvas that is not rotated, but adding the height offset straight onto world y already assumes the same.

The margin becomes a serialized field next to the canvas reference, so it can be tuned in the inspector. Scenes that were saved without it pick up the initial value of 10, the same figure as the distance between panel and button. One visible consequence is that a panel which today ends less than the margin from a side moves inwards slightly, and one that close to the top goes below its slot if it fits there. I accept that, as a panel touching the edge is hardly better than one just past it.

Half the panel size on each side of its centre is only right for a centred pivot, which the present height calculation relies on as well, so I keep that assumption. The stats are assigned after the panel is positioned. If the panel resizes itself to its content, the size used is probably that of the earlier content; whether the prefab does so still has to be checked, and I leave the order alone here. Two comments also need care: the header says the panel sits just above the slot, and the worked example of 75 describes only the upward placement.

A test should pin a slot in the middle, where the position equals the slot's x and y plus 75, then one near each side, where the panel's edge lands exactly on the margin. It should also cover a slot near the top that sends the panel below, a canvas too short for either side, where it stays above, and a panel wider than the area, where it is centred. Checking one of these with a scale other than 1 matters, since a margin left unscaled would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Manages the row of squad slot buttons on the world map. It creates missing slots on demand,
- * shows a squad detail panel placed just above a hovered slot, and highlights every slot whose
+ * shows a squad detail panel just above a hovered slot (below it when only that side has room,
+ * and shifted sideways to stay inside the canvas), and highlights every slot whose
  * squad shares a given archetype.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public TG_SO_SquadDatabase squadDatabase;
     [SerializeField] private TG_Inventory_SquadDetailUI cardDetailInfo;
     public Canvas mainCanvas;
+    [Tooltip("Gap, in canvas units, kept between the squad detail panel and the canvas edges.")]
+    [SerializeField] private float detailCardEdgeMargin = 10;
 
     public List<TG_WorldMapUnitButtonUI> worldMapUnitButtonUIList = new List<TG_WorldMapUnitButtonUI>();
 
@@ -47,18 +50,21 @@
         float detailCardDistance = 10;
         // Rect heights are in canvas units, so they are scaled by the canvas scale to get world
         // offsets. A 200-high panel, an 80-high button and a scale of 0.5 give 50 + 20 + 5 = 75
-        // above the button's position.
+        // above the button's position, or below it when the panel only fits there.
         float cardDetailInfoHeightScaled = cardDetailInfoHeight / 2 * mainCanvas.GetComponent<RectTransform>().localScale.y;
         float buttonHeightScaled = buttonHeight / 2 * mainCanvas.GetComponent<RectTransform>().localScale.y;
         float detailCardDistanceScaled = detailCardDistance * mainCanvas.GetComponent<RectTransform>().localScale.y;
         
+        float cardDetailInfoWidth = cardDetailInfo.GetComponent<RectTransform>().rect.width;
+        float cardDetailInfoWidthScaled = cardDetailInfoWidth / 2 * mainCanvas.GetComponent<RectTransform>().localScale.x;
+        float verticalOffset = cardDetailInfoHeightScaled + buttonHeightScaled + detailCardDistanceScaled;
+        Vector3 buttonPosition = worldMapUnitButtonUIList[index].transform.position;
+        Rect area = GetDetailCardArea();
+
         cardDetailInfo.transform.position = new Vector3(
-            worldMapUnitButtonUIList[index].transform.position.x,
-            worldMapUnitButtonUIList[index].transform.position.y
-            + cardDetailInfoHeightScaled
-            + buttonHeightScaled
-            + detailCardDistanceScaled,
-            worldMapUnitButtonUIList[index].transform.position.z);
+            GetDetailCardX(area, buttonPosition.x, cardDetailInfoWidthScaled),
+            GetDetailCardY(area, buttonPosition.y, verticalOffset, cardDetailInfoHeightScaled),
+            buttonPosition.z);
 
         cardDetailInfo.AssignStats(squadData, null);
     }
@@ -66,6 +72,45 @@
     public void HideDetailCardInfo()
     {
         cardDetailInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The canvas area in world units, reduced by the scaled edge margin on every side.
+    /// </summary>
+    private Rect GetDetailCardArea()
+    {
+        RectTransform canvasRect = mainCanvas.GetComponent<RectTransform>();
+        // Corners start at the bottom left and go clockwise, so 0 and 2 are opposite each other.
+        Vector3[] corners = new Vector3[4];
+        canvasRect.GetWorldCorners(corners);
+        float marginX = detailCardEdgeMargin * canvasRect.localScale.x;
+        float marginY = detailCardEdgeMargin * canvasRect.localScale.y;
+
+        return Rect.MinMaxRect(
+            corners[0].x + marginX,
+            corners[0].y + marginY,
+            corners[2].x - marginX,
+            corners[2].y - marginY);
+    }
+
+    private float GetDetailCardX(Rect area, float buttonX, float halfWidth)
+    {
+        // A panel wider than the area cannot fit, so both sides lose the same amount.
+        if (halfWidth * 2 > area.width)
+        {
+            return area.center.x;
+        }
+
+        return Mathf.Clamp(buttonX, area.xMin + halfWidth, area.xMax - halfWidth);
+    }
+
+    private float GetDetailCardY(Rect area, float buttonY, float offset, float halfHeight)
+    {
+        // The panel changes sides instead of being clamped, so it never slides over its slot.
+        bool fitsAbove = buttonY + offset + halfHeight <= area.yMax;
+        bool fitsBelow = buttonY - offset - halfHeight >= area.yMin;
+
+        return !fitsAbove && fitsBelow ? buttonY - offset : buttonY + offset;
     }
 
     /// <summary>
